Labels use EAN-13 bars when the code is a valid 13-digit number, but every other code falls back to Code 128. That includes the 8-digit EAN-8 numbers used on small retail packages, so a reprinted label carries a different kind of barcode from the product itself.

An 8-digit code with a right EAN-8 check digit should print as EAN-8. Eight digits with a wrong check digit, and all other codes, should keep printing as Code 128, and valid 13-digit codes should stay EAN-13. The descriptions of the label should mention the new case.

Encode picks between two symbologies with one question: is this an EAN-13? IsEan13 turns away anything whose length is not 13 before it looks at a single digit, and everything it turns away becomes CODE_128. An EAN-8 number is therefore never recognised, however correct its check digit is. The bars still hold the right digits, so this is not a wrong label, but it is the wrong kind of barcode for a number that belongs to the same retail family as EAN-13.

That matters because an EAN-8 is what the small package itself carries. A till or handheld scanner may be set up to accept only the retail symbologies, and then a Code 128 label with the same eight digits would not be read. The writer already takes its symbology from the Format property, and the barcode library has EAN_8 beside EAN_13, so nothing about how the image is produced needs to be different. Only the choice is too narrow.

The tempting shortcut is to let IsEan13 accept length 8 and keep its loop, and that would be wrong. The loop gives weight 1 to the first digit and 3 to the second, which suits twelve digits before the check digit. EAN-8 has seven, and its first digit weighs 3. The rule both share is that the digit directly before the check digit weighs 3 and the weights alternate from there towards the left. I count the weight from that end, so one calculation serves both lengths and I don't need a second copy of it with the numbers swapped.

Take 12345670. Today its length fails the test at once and it becomes CODE_128. Under the shared rule the sum is 3 + 2 + 9 + 4 + 15 + 6 + 21 = 60, the expected check digit is 0, the last digit is 0, and the format becomes EAN_8. With the present weights simply stretched over it, the sum would be 1 + 6 + 3 + 12 + 5 + 18 + 7 = 52, asking for check digit 8, and a valid number would be refused.

For thirteen digits the result has to stay as it is. The check digit sits at index 12, so index 0 is an even distance from it and weighs 1, index 1 weighs 3, and so on, exactly as now. 4006381333931 sums to 89 both ways, needs a 1, ends in 1, and remains EAN_13. Eight digits that fail the check, such as 12345678, which would need a 0, stay with CODE_128, so the writer is not handed an EAN-8 whose check digit is wrong.

I split the decision in two: one method chooses the format from the length, the other judges only the digits and the check digit. Length is what tells the two EAN forms apart, so it belongs with the choice. A code of any other length, including an empty one, goes to CODE_128 as before. The digit test stays ahead of the arithmetic, so letters never reach the sum. The outer remainder also stays, which means 00000000 counts as a valid EAN-8 just as thirteen zeros count as EAN-13 today.

One effect deserves stating plainly. A shop's own eight-digit number that happens to end in the right check digit will now print as EAN-8 too, since nothing in the digits separates it from an assigned one. The same already holds for thirteen digits, and the encoded number is unchanged, so I accept it. Both the printed page and the bitmap made by DrawLabel go through Draw, which probably gets its bars from Encode, so the two should change together.

Encode keeps its signature, and its summary and the class summary need to mention EAN-8. A test should decode the image Encode returns and check both text and format: 12345670 as EAN-8, 12345678 as Code 128, 4006381333931 as EAN-13, and the same thirteen digits with a wrong last digit as Code 128. 12345670 is a good sample because reversed weights would reject it, whereas some EAN-8 numbers pass under either weighting.

@@ -16,7 +16,7 @@
 namespace Retail.BarcodePrinter.Routines
 {
     /// <summary>
-    /// Draws an item's barcode label: item name, the barcode (EAN-13 where the code is one, else Code 128),
+    /// Draws an item's barcode label: item name, the barcode (EAN-13 or EAN-8 where the code is one, else Code 128),
     /// the code under it, and the price. Sizes are in hundredths of an inch.
     /// </summary>
     public class LabelDrawer
@@ -84,11 +84,12 @@
         }
 
         /// <summary>
-        /// The bars of a code, one pixel a module: EAN-13 for 13 digits with a right check digit, else Code 128.
+        /// The bars of a code, one pixel a module: EAN-13 for 13 digits with a right check digit,
+        /// EAN-8 for 8 digits with a right check digit, else Code 128.
         /// </summary>
         public static Bitmap Encode(string code)
         {
-            BarcodeFormat format = IsEan13(code) ? BarcodeFormat.EAN_13 : BarcodeFormat.CODE_128;
+            BarcodeFormat format = ChooseFormat(code);
             // PureBarcode leaves the digits off the image, because Draw prints the code itself
             // below the bars.
             BarcodeWriter writer = new BarcodeWriter
@@ -99,14 +100,31 @@
             return writer.Write(code);
         }
 
-        private static bool IsEan13(string code)
+        /// <summary>
+        /// The length tells the two EAN forms apart. A code that fails the check digit is not an
+        /// EAN, whatever its length, and goes to Code 128.
+        /// </summary>
+        private static BarcodeFormat ChooseFormat(string code)
         {
-            if (code.Length != 13 || !code.All(char.IsDigit)) return false;
+            if (code.Length == 13 && HasEanCheckDigit(code)) return BarcodeFormat.EAN_13;
+            if (code.Length == 8 && HasEanCheckDigit(code)) return BarcodeFormat.EAN_8;
+            return BarcodeFormat.CODE_128;
+        }
+
+        /// <summary>
+        /// Whether the code is all digits and its last digit is the EAN check digit of the others.
+        /// </summary>
+        private static bool HasEanCheckDigit(string code)
+        {
+            if (!code.All(char.IsDigit)) return false;
+            int last = code.Length - 1;
             int sum = 0;
-            for (int i = 0; i < 12; i++) sum += (code[i] - '0') * (i % 2 == 0 ? 1 : 3);
-            // The weights alternate 1 and 3 from the first digit. The outer % 10 turns a sum
-            // ending in 0 into check digit 0, so "0000000000000" passes.
-            return (10 - sum % 10) % 10 == code[12] - '0';
+            // The digit next to the check digit weighs 3 and the weights alternate 3 and 1 leftward
+            // from there, so the first digit weighs 1 in an EAN-13 but 3 in an EAN-8.
+            for (int i = 0; i < last; i++) sum += (code[i] - '0') * ((last - i) % 2 == 0 ? 1 : 3);
+            // The outer % 10 turns a sum ending in 0 into check digit 0, so a code of all zeros
+            // passes.
+            return (10 - sum % 10) % 10 == code[last] - '0';
         }
     }
 }
